Looking up the units for a webhook event contacts the web service far more often than the answer requires. An accessor event already carries its unit, yet it fails when the computer data is due and the service is down. Events that can never have units trigger a fresh download every time, and a booking can download twice in one lookup. If that second download fails, the cached data is lost too. Only bookings with a resource should use the computer data, with at most one download per lookup. A pending forced refresh and the Refreshed notification may then wait for the next lookup that needs the data.

The public GetUnits starts with GetUnits(GetComputer(), jsonEvent). The argument is evaluated first, so every event goes through GetComputer before anyone looks at what kind of event it is. If the data is missing, forced or more than an hour old, that means a web service call, whether or not the computer data has any part in the answer.

For an accessor event it has none. The private GetUnits passes only the event to GetAccessorUnits, which reads Unit from the event and puts it into a list. The computer data is obtained and then ignored. When a fetch is due and the service does not answer, the exception leaves GetUnits before the unit is read, although the unit is sitting in the event that has just arrived. That is the worst of the problems, because the lookup fails for a reason unrelated to its question.

The second problem is the retry. It runs on any empty result, on the idea that the cache may be older than the unit or resource. That idea is sound for a booking whose resource matches nothing. It is not sound for an event that is neither an accessor nor a booking, because the private GetUnits returns an empty sequence for it whatever the data says. The same goes for a booking whose Resource or Id GetProperty reports as unavailable. Each such event drops a perfectly good cache and downloads everything again to arrive at the same empty list.

The third problem is that the retry does not know whether the first GetComputer call has just fetched. Take a booking for resource Id 7 that no unit lists, with LastRefresh 90 minutes ago. TotalHours is 1.5, so GetComputer fetches, the match is empty, m_JsonComputer is set to null, and GetComputer fetches again moments later. That is two downloads and two Refreshed notifications for one event. With the new code the first fetch reports that it happened, the empty result is accepted, and there is one download and one notification.

If LastRefresh is 20 minutes ago for the same booking, nothing is due, the cached data gives no match, and one extra fetch is justified. That happens today and still happens afterwards. I want to keep it, since it is how a newly attached unit is found before the hour is up. An accessor event at 90 minutes goes from one fetch to none, and an event without units goes from two fetches to none.

The last weakness is how the retry forces its fetch. It sets m_JsonComputer to null beforehand, so if the fetch or the parse throws, the old data is already gone and the next caller of GetComputer has to reach the same failing service. Requesting the fetch without clearing the field avoids that, because m_JsonComputer is assigned only when the parse returns. The booking lookup itself still throws in that case, as it does now. I do not want to turn a failed refresh into an empty list, which would read as a resource that has no units.

So the order has to be turned round: first decide what the event needs, then touch the computer data only if it needs it. GetUnits answers accessors straight from the event. For everything else it asks TryGetResourceId for the Id. If there is none, the answer is an empty list; if there is one, GetBookingUnits does the matching and is the only path that may refresh. A null event still ends up with an empty list, since neither type test succeeds for it.

For the refresh I move the condition and the fetch from GetComputer into a private RefreshComputer that returns whether it fetched, and takes a parameter for the case where the fetch is wanted even though the data is recent. GetComputer becomes a call to it followed by returning the field, so its own rules are unchanged: forced, not loaded, or more than one hour. At exactly 60 minutes it still keeps the cached object.

I considered having the retry set ForceRefresh to true and call GetComputer. It is shorter, but a failed fetch would leave the flag set, and every later lookup that needs the data would fail until the service came back, which is the very loss I am trying to remove. I also considered comparing the cached reference before and after GetComputer to see whether a fetch took place. That misreads the case where nothing was loaded before and the parse yields null, so a plain return value is clearer.

Remembering resources that matched nothing would save still more calls, but it would delay the moment a new unit is recognised, and that delay is a decision of its own. I leave it out. A booking for a resource without units therefore still costs one download each time, which is the upper limit I am aiming for.

There is a visible consequence. An accessor event or an event without units no longer refreshes the data as a side effect, so Refreshed is not raised for it, and a ForceRefresh set beforehand stays set until a booking lookup, GetComputer or GetComputerId needs the data. Nobody reads stale data through this, because the flag is still honoured at the next read. Whether a subscriber to Refreshed counts on such events to bring updates in still has to be checked; if one does, it should call GetComputer itself. The comment on ForceRefresh has to say this, and so does the file header, which currently claims that every other lookup goes through GetComputer.

TryGetResourceId keeps the same two GetProperty calls in the same order, joined so that the second runs only if the first succeeds. I set resourceId to 0 at the start because an out parameter needs a value on every path; that 0 is never looked up, since the method returns false whenever the Id was not read. ToList stays in GetBookingUnits so that each filter runs against the data current at that moment.

Tests with a counting fake of IWebServiceHandlerConventus should pin the number of calls. An accessor event on an empty cache returns its unit with zero calls, even if the fake throws. A booking with an unknown resource makes one call on an empty cache, and one further call when the cache is already filled. A booking without a resource makes none. When the further call throws, the exception reaches the caller and a following GetComputer returns the earlier object without another call. With ForceRefresh set, an accessor event leaves it true and the next GetComputer clears it.

@@ -1,9 +1,10 @@
 /*
  * Caches the Conventus computer data fetched from a web service handler and works out which units
  * belong to a webhook event. GetComputer fetches and parses the JSON again only when forced, not
- * yet loaded, or more than an hour old, then raises Refreshed with the raw response. Every other
- * lookup goes through it. An accessor event's units come from its own Unit; a booking's units are
- * the computer's units that list the booking's resource Id.
+ * yet loaded, or more than an hour old, then raises Refreshed with the raw response. An accessor
+ * event's units come from its own Unit, without the computer data. A booking's units are the
+ * computer's units that list the booking's resource Id; if there are none, the data is fetched
+ * once more, unless the same lookup has just fetched it. Other events have no units.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,25 @@
 
         public event Action<string> Refreshed;
         /// <summary>
-        /// One-shot flag: GetComputer clears it after the next successful fetch.
+        /// One-shot flag: the next lookup that needs the computer data fetches it again and clears
+        /// the flag once that succeeds. An event answered without the data leaves the flag set.
         /// </summary>
         public bool ForceRefresh { get; set; }
         public DateTime LastRefresh { get; private set; }
         public ConventusJsonComputer GetComputer()
         {
+            RefreshComputer(false);
+            return m_JsonComputer;
+        }
+        /// <summary>
+        /// Fetches the computer data when it is due, or in any case when isRequired is set.
+        /// Returns whether the data was fetched by this call.
+        /// </summary>
+        private bool RefreshComputer(bool isRequired)
+        {
             // For example, with LastRefresh 90 minutes ago TotalHours is 1.5, so the data is
-            // fetched again. At exactly 60 minutes it is 1.0, so the cached object is returned.
-            if (ForceRefresh || m_JsonComputer == null || DateTime.UtcNow.Subtract(LastRefresh).TotalHours > 1)
+            // fetched again. At exactly 60 minutes it is 1.0, so the cached object is kept.
+            if (isRequired || ForceRefresh || m_JsonComputer == null || DateTime.UtcNow.Subtract(LastRefresh).TotalHours > 1)
             {
                 var responseJsonComputer = m_WebServiceHandler.GetComputer();
                 m_JsonComputer = m_JsonObjectFactory.Get<ConventusJsonComputer>(responseJsonComputer, 2097152);
@@ -46,35 +57,33 @@
                 ForceRefresh = false;
 
                 NotifyRefreshed(responseJsonComputer);
+                return true;
             }
-            return m_JsonComputer;
+            return false;
         }
         public List<ConventusJsonUnit> GetUnits(ConventusJsonEventBase jsonEvent)
         {
-            // ToList runs the lazy filter from GetResourceUnits against the computer data in use
-            // at this call.
-            var result = GetUnits(GetComputer(), jsonEvent).ToList();
-            // An empty match may mean the cached data is older than the unit or resource. The
-            // cache is dropped and the lookup retried once with freshly fetched data; a second
-            // empty result is returned as is.
-            if (!result.Any() && m_JsonComputer != null)
-            {
-                m_JsonComputer = null;
-                result = GetUnits(GetComputer(), jsonEvent).ToList();
-            }
-            return result;
+            // An accessor event carries its own unit, so it is answered without the computer data.
+            if (jsonEvent is ConventusJsonAccessor) return GetAccessorUnits(jsonEvent as ConventusJsonAccessor).ToList();
+            // Without a resource Id there is nothing to look up, however recent the data is.
+            int resourceId;
+            return TryGetResourceId(jsonEvent as ConventusJsonBookingBase, out resourceId)
+                ? GetBookingUnits(resourceId)
+                : new List<ConventusJsonUnit>();
         }
         public int GetComputerId()
         {
             // Goes through GetComputer, so it may fetch the data again.
             return ObjectUtils.GetProperty<ConventusJsonComputer, int>(GetComputer(), "Id", null);
         }
-        private IEnumerable<ConventusJsonUnit> GetUnits(ConventusJsonComputer jsonComputer, ConventusJsonEventBase jsonEvent)
+        private bool TryGetResourceId(ConventusJsonBookingBase jsonBooking, out int resourceId)
         {
-            // Other event types have no units and yield an empty sequence.
-            if (jsonEvent is ConventusJsonAccessor) return GetAccessorUnits(jsonEvent as ConventusJsonAccessor);
-            if (jsonEvent is ConventusJsonBookingBase) return GetBookingUnits(jsonComputer, jsonEvent as ConventusJsonBookingBase);
-            return Enumerable.Empty<ConventusJsonUnit>();
+            resourceId = 0;
+            // Events that are not bookings arrive here as null.
+            if (jsonBooking == null) return false;
+            ConventusJsonResource jsonResource;
+            return ObjectUtils.GetProperty<ConventusJsonBookingBase, ConventusJsonResource>(out jsonResource, jsonBooking, "Resource", null)
+                && ObjectUtils.GetProperty<ConventusJsonResource, int>(out resourceId, jsonResource, "Id", null);
         }
         private IEnumerable<ConventusJsonUnit> GetAccessorUnits(ConventusJsonAccessor jsonAccessor)
         {
@@ -82,21 +91,19 @@
             var result = new List<ConventusJsonUnit>(new[] { unit });
             return result;
         }
-        private IEnumerable<ConventusJsonUnit> GetBookingUnits(ConventusJsonComputer jsonComputer, ConventusJsonBookingBase jsonBooking)
+        private List<ConventusJsonUnit> GetBookingUnits(int resourceId)
         {
-            ConventusJsonResource jsonResource;
-            // Each step of the booking, Resource, Id, Units chain that GetProperty reports as
-            // unavailable ends in an empty sequence.
-            return ObjectUtils.GetProperty<ConventusJsonBookingBase, ConventusJsonResource>(out jsonResource, jsonBooking, "Resource", null)
-                ? GetResourceUnits(jsonComputer, jsonResource)
-                : Enumerable.Empty<ConventusJsonUnit>();
-        }
-        private IEnumerable<ConventusJsonUnit> GetResourceUnits(ConventusJsonComputer jsonComputer, ConventusJsonResource jsonResource)
-        {
-            int resourceId;
-            return ObjectUtils.GetProperty<ConventusJsonResource, int>(out resourceId, jsonResource, "Id", null)
-                ? GetResourceUnits(jsonComputer, resourceId)
-                : Enumerable.Empty<ConventusJsonUnit>();
+            var isJustFetched = RefreshComputer(false);
+            // ToList runs the lazy filter from GetResourceUnits against the data in use right now.
+            var result = GetResourceUnits(m_JsonComputer, resourceId).ToList();
+            // An empty match may mean the cached data is older than the unit or resource, so the
+            // lookup is retried once with fresh data. If that fetch throws, the cache is kept.
+            if (!result.Any() && !isJustFetched)
+            {
+                RefreshComputer(true);
+                result = GetResourceUnits(m_JsonComputer, resourceId).ToList();
+            }
+            return result;
         }
         private IEnumerable<ConventusJsonUnit> GetResourceUnits(ConventusJsonComputer jsonComputer, int resourceId)
         {
